The start and finish lines on the mini map are only drawn correctly when the track runs straight along one of the map's axes. On a diagonal stretch, each line appears as a large box lined up with the map axes instead of a thin bar lying across the track. It is also wider than the track itself, which makes the start and finish hard to read on curvy layouts. Both markers should be a bar of the intended size, lying across the track at whatever heading the track has where the marker sits.

Both line meshes are built from the spline tangent at the marker's distance. After normalising t, the vector (t[2], -t[0]) points across the track and (t[0], t[2]) points along it. The code builds two points from these. The first, x1/z1, is three units across plus half a unit along. The second, x2/z2, is the same with both signs flipped. These are two diagonally opposite corners of the intended bar. That part matches the stated intent of "±3<<16 across the track with ±1<<15 along it".

The four strip vertices are then (x1,z1), (x2,z1), (x1,z2) and (x2,z2). That mixes components from the two corners. It only gives the two missing corners of the bar when the bar lines up with the mesh axes. In general it gives the axis-aligned bounding box of the diagonal from (x1,z1) to (x2,z2). So the shape is right only when the tangent is exactly along x or exactly along z. At any other heading it turns into a box, and at 45 degrees it is only about 1.4 times as long as it is wide.

Two examples show this. With t = (0, 0, 1<<16) the across vector is (3<<16, 0) and the along vector is (0, 1<<15). The old vertices come out as (±3, ±0.5) in 16.16 terms, which is the correct bar. With t normalised to about (46341, 0, 46341), the across term is (139023, -139023) and the along term is (23170, 23170). The old corners then become x1 = 162193, z1 = -115853, and about the negatives of those for x2 and z2. After the >>10 shift, the quad covers roughly -159..158 in x and -114..113 in z. That is a box about 317 by 227 mesh units, even though the track strip's outer edge is only 20<<13 from the centre.

The fix is to form the four true corners. Each corner is the centre plus or minus the across vector, plus or minus the along vector. I keep the across and along terms as four separate products, acrossX, acrossZ, alongX and alongZ, and combine them per corner before the >>10. For the diagonal example, the new vertices come out as (158, -114), (-114, 158), (113, -159) and (-159, 113). That is a thin bar about 6 units long and 1 unit wide, rotated 45 degrees, which is what the track needs. For the axis-aligned example, the new corners give the same rectangle as before, so straight tracks do not change.

Vertex order matters because the mesh is one four-index triangle strip, 0,1,2,3. I put the two front corners first, +across+along and then -across+along, followed by the two back corners, +across-along and then -across-along. The strip's triangles (0,1,2) and (1,2,3) then share the diagonal from the front-left to the back-right corner and cover the bar without overlap. Culling is CULL_NONE on both line appearances, so which way each triangle winds does not matter. The first and last corners equal the old (x1,z1) and (x2,z2) up to rounding of negative Fmul results, so the bar's extent along its own diagonal is unchanged.

I considered pulling the quad construction into a shared helper, since the start and finish blocks are copies of each other. That would reshape both blocks and how their meshes get built, for no change in behaviour. The file already repeats this setup for the two markers, so I fix the corner maths in place in both blocks and leave the rest alone. The rest means the translation by p << SHIFT_DIFF, the heights of -128 and y1, the default colour, and the REPLACE blending. The finish block still calls commit before setTranslationx, in the opposite order to the start block. That is a separate question, and I leave it as it is.

The new variables are declared inside each if block. The start and finish blocks are sibling scopes, so reusing the names acrossX and the rest in both is legal and mirrors how x1/z1 were reused. Nothing outside these blocks reads the corner values, so removing x1, z1, x2 and z2 affects nothing else. MiniMapNode only uses SHIFT_DIFF for the arrow translation, and that is untouched.

The comment on the start line currently says the corners combine ±3<<16 across with ±1<<15 along. That is the intent, but it was not what the vertices did. I reword it to say that every sign combination is used, so the bar stays square to the track at any heading. I also add a short note on the front-then-back order of the strip, so the triangle split is not broken later. The finish block's comment, "built the same way", becomes true again once the finish corners get the same fix.

Edge cases are few. The tangent is normalised before use, so the across and along vectors have fixed lengths, and every corner stays within ±(3<<16 + 1<<15) before the shift. After >>10 that is at most about 224 in magnitude, well inside a short. A zero tangent would give a degenerate quad, exactly as it would today.

A test should sample a spline whose tangent at startLineDistF is diagonal. It should check that the four start-line positions form a rectangle whose long side is perpendicular to (t[0], t[2]) and about 6<<6 mesh units long, rather than an axis-aligned box. A second case, with a tangent along z, should pin that straight tracks still get (±192, ±32) before the -128 height. The same two checks should run on the finish line for a point-to-point spline.

@@ -231,39 +231,43 @@
       //
       if (showStartLine)
       {
-        // The start line corners combine ±3<<16 across the track with ±1<<15 along it. They are
-        // built around the origin and moved to the sampled point by translation rather than baked
-        // in like the track.
+        // The start line is a bar of ±3<<16 across the track and ±1<<15 along it. Its four corners
+        // take every sign combination of the across vector (t[2], -t[0]) and the along vector
+        // (t[0], t[2]), so the bar stays square to the track at any heading. It is built around
+        // the origin and moved to the sampled point by translation rather than baked in like the
+        // track.
         spline.getPositionAndTangent(startLineDistF, ref p, ref t, ref nul);
         MathExt.normalise3(t);
 
-        int x1 = MathExt.Fmul(t[2], (3 << 16)) + MathExt.Fmul(t[0], (1 << 15));
-        int z1 = MathExt.Fmul(-t[0], (3 << 16)) + MathExt.Fmul(t[2], (1 << 15));
-        int x2 = MathExt.Fmul(t[2], -(3 << 16)) + MathExt.Fmul(t[0], -(1 << 15));
-        int z2 = MathExt.Fmul(-t[0], -(3 << 16)) + MathExt.Fmul(t[2], -(1 << 15));
+        int acrossX = MathExt.Fmul(t[2], (3 << 16));
+        int acrossZ = MathExt.Fmul(-t[0], (3 << 16));
+        int alongX = MathExt.Fmul(t[0], (1 << 15));
+        int alongZ = MathExt.Fmul(t[2], (1 << 15));
 
         short[] lpositions = new short[4 * 3];
 
         int curL3 = 0;
-        lpositions[curL3] = (short)(x1 >> 10);
-        lpositions[curL3 + 1] = (short)(z1 >> 10);
+        // The two front corners come first and the two back corners second, so the strip's two
+        // triangles share one diagonal and cover the bar exactly.
+        lpositions[curL3] = (short)((acrossX + alongX) >> 10);
+        lpositions[curL3 + 1] = (short)((acrossZ + alongZ) >> 10);
         // The height -128 differs from the track's -256, so the line and the track never share a
         // depth.
         lpositions[curL3 + 2] = (short)(-128);
         curL3 += 3;
 
-        lpositions[curL3] = (short)(x2 >> 10);
-        lpositions[curL3 + 1] = (short)(z1 >> 10);
+        lpositions[curL3] = (short)((alongX - acrossX) >> 10);
+        lpositions[curL3 + 1] = (short)((alongZ - acrossZ) >> 10);
         lpositions[curL3 + 2] = (short)(-128);
         curL3 += 3;
 
-        lpositions[curL3] = (short)(x1 >> 10);
-        lpositions[curL3 + 1] = (short)(z2 >> 10);
+        lpositions[curL3] = (short)((acrossX - alongX) >> 10);
+        lpositions[curL3 + 1] = (short)((acrossZ - alongZ) >> 10);
         lpositions[curL3 + 2] = (short)(-128);
         curL3 += 3;
 
-        lpositions[curL3] = (short)(x2 >> 10);
-        lpositions[curL3 + 1] = (short)(z2 >> 10);
+        lpositions[curL3] = (short)((-acrossX - alongX) >> 10);
+        lpositions[curL3 + 1] = (short)((-acrossZ - alongZ) >> 10);
         lpositions[curL3 + 2] = (short)(-128);
         curL3 += 3;
 
@@ -302,32 +306,32 @@
         spline.getPositionAndTangent(finishLineDistF, ref p, ref t, ref nul);
         MathExt.normalise3(t);
 
-        int x1 = MathExt.Fmul(t[2], (3 << 16)) + MathExt.Fmul(t[0], (1 << 15));
-        int z1 = MathExt.Fmul(-t[0], (3 << 16)) + MathExt.Fmul(t[2], (1 << 15));
-        int x2 = MathExt.Fmul(t[2], -(3 << 16)) + MathExt.Fmul(t[0], -(1 << 15));
-        int z2 = MathExt.Fmul(-t[0], -(3 << 16)) + MathExt.Fmul(t[2], -(1 << 15));
+        int acrossX = MathExt.Fmul(t[2], (3 << 16));
+        int acrossZ = MathExt.Fmul(-t[0], (3 << 16));
+        int alongX = MathExt.Fmul(t[0], (1 << 15));
+        int alongZ = MathExt.Fmul(t[2], (1 << 15));
         int y1 = -(1 << 7);
 
         short[] lpositions = new short[4 * 3];
 
         int curL3 = 0;
-        lpositions[curL3] = (short)(x1 >> 10);
-        lpositions[curL3 + 1] = (short)(z1 >> 10);
+        lpositions[curL3] = (short)((acrossX + alongX) >> 10);
+        lpositions[curL3 + 1] = (short)((acrossZ + alongZ) >> 10);
         lpositions[curL3 + 2] = (short)(y1);
         curL3 += 3;
 
-        lpositions[curL3] = (short)(x2 >> 10);
-        lpositions[curL3 + 1] = (short)(z1 >> 10);
+        lpositions[curL3] = (short)((alongX - acrossX) >> 10);
+        lpositions[curL3 + 1] = (short)((alongZ - acrossZ) >> 10);
         lpositions[curL3 + 2] = (short)(y1);
         curL3 += 3;
 
-        lpositions[curL3] = (short)(x1 >> 10);
-        lpositions[curL3 + 1] = (short)(z2 >> 10);
+        lpositions[curL3] = (short)((acrossX - alongX) >> 10);
+        lpositions[curL3 + 1] = (short)((acrossZ - alongZ) >> 10);
         lpositions[curL3 + 2] = (short)(y1);
         curL3 += 3;
 
-        lpositions[curL3] = (short)(x2 >> 10);
-        lpositions[curL3 + 1] = (short)(z2 >> 10);
+        lpositions[curL3] = (short)((-acrossX - alongX) >> 10);
+        lpositions[curL3 + 1] = (short)((-acrossZ - alongZ) >> 10);
         lpositions[curL3 + 2] = (short)(y1);
         curL3 += 3;
 
